Every request this batch facade builds for inactive reasons comes back with Id 0 and ContinueOnError false. Someone putting several of them into one submission has to patch each returned object before the requests can be told apart, or before one of them is allowed to fail without stopping the rest. That is easy to forget and breaks up code that builds a batch inline.

Let callers state both values when they ask for any of the six requests. Calls written today must still compile and produce exactly the same requests, with Id 0 and ContinueOnError false.

Each of the six builders opens with its own object initializer, and all six say the same thing about two properties: `Id = 0` and `ContinueOnError = false`. The comment in `GetAll` admits it openly, saying both are settable and that a caller needing other values sets them on the returned object. So the gap is a known one, and what the code offers today is a workaround done after the fact.

It matters because of what this class is for. The header says a built request is returned so the caller can submit it with others, and that a `DependsOnRequests` value lets a caller order one after others. Once requests travel together, an id is the natural way to tell them apart, and a dependency probably refers to that id too, although I would have to check the `DependsOnRequests` type to be certain. Handing out several requests that all carry 0 leaves the most batch-specific part of the work to the caller.

A concrete case: someone wants to delete reasons 7 and 8 together and let the second go ahead if the first fails. Today `Delete(7)` and `Delete(8)` give two DELETE requests with different URIs, but both have `Id` 0 and `ContinueOnError` false. The caller must hold each in a variable, assign `Id` on both, assign `ContinueOnError` on whichever needs it, and only then add them to the batch. With the new parameters, `Delete(7, requestId: 1, continueOnError: true)` and `Delete(8, requestId: 2)` come back complete, with ids 1 and 2 and with true and false respectively.

I want both values as optional parameters at the end of every builder, defaulting to 0 and false. Putting them last means every positional call that compiles today binds to the same arguments as before. `GetAll(true)` still gives a GET request with `Id` 0 and `ContinueOnError` false, and `GetAll(true, requestId: 3)` differs from it only in the id.

The name needs some care. `Get`, `Update` and `Delete` already take an `id`, which is the inactive reason's own id. A second parameter called something close to that would invite mistakes, and since both are integers the compiler would not catch a swap. `requestId` makes the difference plain, and I use the same name on the builders that have no element id, so all six read alike.

I considered separate overloads. They would keep the existing compiled signatures intact, but these methods already lean on optional parameters, and a second set of overloads with optional tails would either be ambiguous for short calls or need an awkward parameter order. `Delete(int id, ...)` next to an overload that begins with an integer request id would be especially easy to misread. Extending the existing signatures fits the way the class is already written.

The cost of that choice is that a separately built assembly calling these methods has to be recompiled, because optional arguments are filled in at the call site and the compiled signature changes. Source stays compatible. The batch aggregate in this program constructs the facade with just the client and exposes it as a property, and neither of those is touched by the longer method signatures.

Given that two more values now have to reach every initializer, I do not want to edit six copies of the same block. A private static `StartRequest` can take the verb, the return type name, the dependencies and the two new values, and fill in the common properties once. Each builder then calls it and carries on with its own `Content` and `Uri`. If a third batch-level setting ever appears, there is one initializer to extend rather than six.

I stop the helper short of the body and the URI on purpose. Those are where the builders really differ: `Create` and `Update` assign the contract object, while the GET and DELETE builders assign null, and the URI follows from the endpoint. Pushing them into the helper would give it a long argument list and hide the lines someone most wants to see when reading a builder. The helper can also be static, because nothing it does needs the injected client.

The return type names stay as the literal strings they are now. I could derive them from the contract types, but that is a different concern, and the receiving side may depend on the exact text. The existing warning that nothing checks these literals is still true, so I keep it beside the first call, while the half of that comment about `Id` and `ContinueOnError` becomes false and moves, reworded, to the helper where the values are assigned.

On edge cases, I do not validate `requestId`. A builder sees only its own request, so it cannot know whether an id is already used elsewhere in the batch, and inventing a rule about negative numbers or zero would refuse values that callers can assign freely today. A comment in the helper says that keeping ids distinct is the caller's job. `Id` is assigned from the literal 0 now and from an `int` afterwards, so the property has to accept an `int`; that is very probably its type, and the compiler settles it immediately.

Both properties remain settable on the returned object, since I change nothing about `Request` itself. Code that patches `Id` after building therefore keeps working, and can move to the parameters whenever it suits. `DependsOnRequests` is still passed straight through, including when it is null.

The documentation needs to keep up as well. The header comment should mention that the id and the continue-on-error choice can be given and what they are otherwise. Each builder gets parameter descriptions, and I describe all of its parameters rather than only the new pair, since a partly documented signature is less useful and can draw compiler warnings when documentation output is turned on. The text for `id` says it is the element's id, which backs up the naming.

A test should pin down two things for each builder. Called as today, it must return `Id` 0 and `ContinueOnError` false along with the same verb, return type name and content. Called with, say, request id 5 and true, it must carry exactly those two values and be otherwise identical. For `Get`, `Update` and `Delete` I would use different numbers for the two ids, for example element 7 and request 2, and check that 7 ends up in the URI and 2 in `Id`, because a mix-up there is the most likely slip.

@@ -4,7 +4,8 @@
  * the name of the contract type expected back, then returns it so the caller can submit it with
  * others. The injected client is used only to read the base URL, so each URI is fixed when the
  * request is built. Any DependsOnRequests value is stored unchanged, which lets a caller order one
- * built request after others.
+ * built request after others. Each method also accepts the request id and the continue-on-error
+ * choice to store on the request; they are 0 and false unless the caller gives them.
  */
 using System.Linq;
 using Ralnetor.Service.Contract;
@@ -27,20 +28,17 @@
         /// <summary>
         /// This request gets all inactive reason data elements that meet request parameters.
         /// </summary>
-        public Request GetAll(bool? maintenanceMode = false,  DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        /// <param name="maintenanceMode">Value sent as the maintenanceMode query parameter.</param>
+        /// <param name="dependsOnRequests">Requests that this one is to be ordered after, if any.</param>
+        /// <param name="queryParameters">Further query parameters, if any.</param>
+        /// <param name="requestId">Id that identifies this request among those submitted with it.</param>
+        /// <param name="continueOnError">Value to store as ContinueOnError on the request.</param>
+        public Request GetAll(bool? maintenanceMode = false,  DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-            // Every builder here starts with Id 0 and ContinueOnError false. Both are settable, so
-            // a caller needing other values sets them on the returned object. ReturnTypeString is
-            // a literal type name that nothing here checks against the contract classes, so it
-            // must be edited by hand if a type is renamed.
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.InactiveReasons",
-            };
+            // The return type is passed as a literal type name, here and in every other builder.
+            // Nothing checks it against the contract classes, so it must be edited by hand if a
+            // type is renamed.
+            var request = StartRequest("GET", "Ralnetor.Service.Contract.InactiveReasons", dependsOnRequests, requestId, continueOnError);
             request.Content = null;
 ;
             // maintenanceMode is always put into the query parameters, even when it is null, and
@@ -69,16 +67,12 @@
         /// <summary>
         /// This request gets all inactive reason summary data elements.
         /// </summary>
-        public Request GetSummaries( DependsOnRequests dependsOnRequests = null)
+        /// <param name="dependsOnRequests">Requests that this one is to be ordered after, if any.</param>
+        /// <param name="requestId">Id that identifies this request among those submitted with it.</param>
+        /// <param name="continueOnError">Value to store as ContinueOnError on the request.</param>
+        public Request GetSummaries( DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.InactiveReasonSummaries",
-            };
+            var request = StartRequest("GET", "Ralnetor.Service.Contract.InactiveReasonSummaries", dependsOnRequests, requestId, continueOnError);
             request.Content = null;
 
             // Unlike GetAll and Get, this builder takes no query parameters, so its URI is always
@@ -91,16 +85,15 @@
         /// <summary>
         /// This request gets an inactive reason data element.
         /// </summary>
-        public Request Get(int id, bool? maintenanceMode = false,  DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        /// <param name="id">Id of the inactive reason itself, not of the request.</param>
+        /// <param name="maintenanceMode">Value sent as the maintenanceMode query parameter.</param>
+        /// <param name="dependsOnRequests">Requests that this one is to be ordered after, if any.</param>
+        /// <param name="queryParameters">Further query parameters, if any.</param>
+        /// <param name="requestId">Id that identifies this request among those submitted with it.</param>
+        /// <param name="continueOnError">Value to store as ContinueOnError on the request.</param>
+        public Request Get(int id, bool? maintenanceMode = false,  DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.InactiveReason",
-            };
+            var request = StartRequest("GET", "Ralnetor.Service.Contract.InactiveReason", dependsOnRequests, requestId, continueOnError);
             request.Content = null;
 ;
             var queryStringParameters = new Dictionary<string, object> { 
@@ -123,16 +116,13 @@
         /// <summary>
         /// This request creates an inactive reason data element.
         /// </summary>
-        public Request Create(Contract.InactiveReason data, DependsOnRequests dependsOnRequests = null)
+        /// <param name="data">Inactive reason to send as the request body.</param>
+        /// <param name="dependsOnRequests">Requests that this one is to be ordered after, if any.</param>
+        /// <param name="requestId">Id that identifies this request among those submitted with it.</param>
+        /// <param name="continueOnError">Value to store as ContinueOnError on the request.</param>
+        public Request Create(Contract.InactiveReason data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.InactiveReason",
-            };
+            var request = StartRequest("POST", "Ralnetor.Service.Contract.InactiveReason", dependsOnRequests, requestId, continueOnError);
             // The contract object is assigned as Content by reference. Only the POST and PUT
             // builders set a body; the GET and DELETE builders leave Content null.
             request.Content = data;
@@ -145,16 +135,14 @@
         /// <summary>
         /// This request updates an existing inactive reason data element.
         /// </summary>
-        public Request Update(int id, Contract.InactiveReason data, DependsOnRequests dependsOnRequests = null)
+        /// <param name="id">Id of the inactive reason itself, not of the request.</param>
+        /// <param name="data">Inactive reason to send as the request body.</param>
+        /// <param name="dependsOnRequests">Requests that this one is to be ordered after, if any.</param>
+        /// <param name="requestId">Id that identifies this request among those submitted with it.</param>
+        /// <param name="continueOnError">Value to store as ContinueOnError on the request.</param>
+        public Request Update(int id, Contract.InactiveReason data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.InactiveReason",
-            };
+            var request = StartRequest("PUT", "Ralnetor.Service.Contract.InactiveReason", dependsOnRequests, requestId, continueOnError);
             request.Content = data;
 
             // Update and Delete target the same id URI and differ only in verb, body and expected
@@ -167,23 +155,39 @@
         /// <summary>
         /// This request deletes an inactive reason data element.
         /// </summary>
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        /// <param name="id">Id of the inactive reason itself, not of the request.</param>
+        /// <param name="dependsOnRequests">Requests that this one is to be ordered after, if any.</param>
+        /// <param name="requestId">Id that identifies this request among those submitted with it.</param>
+        /// <param name="continueOnError">Value to store as ContinueOnError on the request.</param>
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
             // NoResponse is named as the return type because a delete is not expected to send back
             // an element.
-            var request = new Request
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse",
-            };
+            var request = StartRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, requestId, continueOnError);
             request.Content = null;
 
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/InactiveReasons/{id}";
 
             return request;
         }
+
+        /// <summary>
+        /// Starts a request with the values every builder sets in the same way. The builder fills
+        /// in Content and Uri itself.
+        /// </summary>
+        private static Request StartRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests, int requestId, bool continueOnError)
+        {
+            // The id is stored as given. A builder sees only its own request, so keeping ids
+            // distinct among requests submitted together is up to the caller. Id and
+            // ContinueOnError stay settable on the returned object.
+            return new Request
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = requestId,
+                ContinueOnError = continueOnError,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString,
+            };
+        }
     }
 }
